Today the inspection station only signals its state through one small label near the floor. "ATTENDANT READY" turns into "RESETTING / Ns" in the same white text. From across the room, a player cannot tell whether the button will accept a hold. The only other hint is a hover tip that appears once they are already at the button.

The station should show its state at eye level and from a distance. A clear ready colour and a clear resetting colour should sit beside the directions board, with a matching glow cast into the room. The ready label's text should turn red while resetting. All of these should follow the existing reset timing.

The inspection point is built from an authored intercom at floor level plus a few pieces around it. There is a rust request button at height 1.09 and a dark directions board, 4.1 wide and 0.86 tall, centred at 2.75. The board carries the optional-inspection text and the "PRESS BUTTON: 12 SECOND HOLD" instruction. Beneath everything sits the ready label at height 0.44 with size 0.85. UpdateInspectionLabels runs at most every quarter second. It decides per control whether the station is resetting, toggles interactable, and rewrites only that low label's text. Nothing else in the station reacts, so the only state cue at a glance is a short line of white text almost at the player's feet.

The cause is simple: the state is computed correctly but has only one output. `resetting` is true exactly when inspectionReadyAt holds an entry for the id and that time lies strictly in the future. I want that same boolean to drive more visible outputs: a pair of lamps flanking the directions board and a small point light in front of it, plus a colour on the existing ready label. The timing logic, the countdown text and the hover tip stay exactly as they are.

For placement I use only the geometry already in this method. The board spans 2.05 either side of stationX. So I put a dark housing 0.34 square and 0.14 deep at stationX±2.3, height 2.75 and frontZ+0.15, where it sits just past the board's edge in the same plane. The lamp itself is a 0.22 square, 0.05 deep box at frontZ+0.24. Its front face then stands slightly proud of the housing, whose front face is at frontZ+0.22, and it faces the same way as the labels. Those labels sit at frontZ+0.22 and are turned 180, so they read from the room side. The light is a shadowless point light at frontZ+0.6, range 3.5, with 120 lumens. That is far dimmer than the 450-lumen picture light, because this one is a cue, not illumination.

For colours I reuse materials the class already has. teal means ready and red means resetting; both are already used by the identity rooms, so no new material asset is needed. The light and the label need Color values rather than materials. I add two static readonly colours beside the new dictionaries, a pale teal and a warm red. The ready label returns to Color.white when ready, which is what it is created with today, so a station that never resets looks exactly as it does now apart from the lamps.

Per-id storage follows the existing pattern. BuildInspectionStation already fills inspectionControls and inspectionLabels under the same id. UpdateInspectionLabels iterates the controls and indexes the labels directly, which is why the header promises every control has a label. I add inspectionLamps, mapping id to a two-element Renderer array, and inspectionLampLights, mapping id to Light. Both are declared in this part of the partial class, since nothing else needs them. Both use Add, like the other two dictionaries. Direct indexing in the update loop stays safe because all four are filled in the same call. That needs `using System.Collections.Generic;` at the top. The other dictionaries are probably declared in another part of Station with their own import, and the new using does not clash with anything from UnityEngine, TMPro or Unity.Netcode.

Order matters for the repeated-id case. inspectionControls.Add runs first, right after AddButton, so a duplicate id still throws there. It throws before a label or lamp is registered, as it does today for the label. The comment above the body says "Both dictionaries use Add", which would become false. I reword it to say all four use Add and that the controls dictionary is filled first.

For the lamp renderers I call GetComponent<Renderer>() on the object Box returns. Box builds a visible box with the material it is given, so it probably carries a MeshRenderer. I store the renderer rather than the GameObject so the update loop does not search for components every quarter second. Both lamps start on teal. That matches the rule in the update summary that a missing inspectionReadyAt entry counts as ready, so a freshly built station shows the right colour before the first update tick.

In the update loop I assign sharedMaterial, not material. Reading or writing renderer.material would clone the material per renderer, and those clones would never be destroyed when the station is torn down. Swapping sharedMaterial between two existing materials allocates nothing. I also compare before assigning, so a quiet station does not touch its renderers every tick. A MaterialPropertyBlock on emission would be an alternative, but it would depend on which HDRP emissive properties those materials expose. Swapping between two known materials is more predictable. The light colour is set every tick. That is a plain field write, and it keeps the code to one line in the file's dense style.

I considered tinting the request button itself instead of adding lamps. The button shares the rust material with every pipe and vessel in the station, so recolouring it would need a dedicated material or cloning. It is also at 1.09, not at eye level. I also considered rewriting the directions board text while resetting. That would need a third stored label, and it repeats what the countdown already says. A colour beside the board reads from farther away than more text on it.

Two examples make the behaviour concrete. For id 3 with no inspectionReadyAt entry, today the label reads "ATTENDANT READY" in white and nothing else changes. With the change it also shows two teal lamps and a pale teal glow. Now suppose inspectionReadyAt[3] is Time.time+3.2 at an update tick. Today the label reads "RESETTING / 4s", still white, and the button is not interactable. With the change the label reads the same "RESETTING / 4s" but in red, both lamps swap to the red material, and the light turns red. When Time.time reaches readyAt exactly, the strict greater-than makes `resetting` false. The next tick then brings back "ATTENDANT READY", white text, teal lamps and the teal light.

There are a few edge cases. The quarter-second throttle means the lamps can lag the true state by up to 0.25 s, the same lag the label already has. This is acceptable and keeps all outputs in step. Each station adds one more realtime light. It is shadowless and has a small range, so the cost stays low even with several inspection rooms. The detention countdown branch after the loop is untouched.

A test should build one inspection station and check several things. Both lamp renderers should start on teal and the light on the ready colour. After setting a future inspectionReadyAt and resetting nextInspectionLabel, one update should leave both lamps on red, the light and label on the resetting colour, and the label text unchanged in format. After time passes readyAt, everything should return to teal, the ready light colour and white. A second test should confirm that building two stations with the same id still throws, and that no lamps are registered for the duplicate.

Finally, the file header and both summaries need to match. The header now names all four dictionaries and says every control has a label, a pair of lamps and a lamp light. The BuildInspectionStation summary mentions the flanking lamps and the light. The UpdateInspectionLabels summary describes the colour changes and what they return to.

@@ -3,10 +3,12 @@
  * picture, one themed set piece per identity room kind, and the inspection intercom with its
  * status labels. Geometry comes from helper calls (DBox, Rod, Label, Frame, Sculpture and others)
  * at positions produced by W. Gallery rolls update masterpieceCount or photographCount and add the
- * picture quad to detailMeshes. BuildInspectionStation fills inspectionControls and
- * inspectionLabels under the same id, and UpdateInspectionLabels reads both, so every control it
- * finds has a label.
+ * picture quad to detailMeshes. BuildInspectionStation fills inspectionControls,
+ * inspectionLabels, inspectionLamps and inspectionLampLights under the same id, and
+ * UpdateInspectionLabels reads all four, so every control it finds has a label, a pair of status
+ * lamps and a lamp light.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using UnityEngine;
@@ -129,19 +131,34 @@
         break;
 }
 }
+// Status lamps and their light per inspection id, filled beside inspectionLabels. Ready lamps use
+// teal and resetting lamps use red; the light and the ready label follow the same state.
+readonly Dictionary<int,Renderer[]> inspectionLamps=new();readonly Dictionary<int,Light> inspectionLampLights=new();
+static readonly Color InspectionReadyLight=new(.35f,1,.85f),InspectionResettingLight=new(1,.28f,.22f);
 /// <summary>
 /// Builds the inspection point at X-5, 0.55 inside the room's -Z edge, around an authored intercom
-/// placed at floor level.
+/// placed at floor level. A status lamp in a dark housing flanks each end of the directions board,
+/// 2.3 either side of the station, and a shadowless point light hangs at frontZ+0.6 before it.
 /// </summary>
 void BuildInspectionStation(StationPlan.Room room,int id){float stationX=room.X-5,frontZ=room.Z-room.Depth/2f+.55f;PlaceAuthoredDetail("intercom",W(stationX,0,frontZ),Quaternion.identity);
-// AddButton must run before GetComponent<InteractTrigger>, which reads the trigger it adds. Both
-// dictionaries use Add, so a repeated id throws. Labels are passed 180 as their angle. The ready
-// label is stored so UpdateInspectionLabels can rewrite it.
-var button=Box("Inspection request button "+id,W(stationX,1.09f,frontZ+.235f),new Vector3(.23f,.23f,.075f),rust,false);button.AddComponent<BoxCollider>();AddButton(button,id,"Begin inspection (12s hold) : [E]");inspectionControls.Add(id,button.GetComponent<InteractTrigger>());DBox(W(stationX,2.75f,frontZ+.15f),new Vector3(4.1f,.86f,.1f),dark);var directions=Label("INSPECTION / OPTIONAL\nPRESS BUTTON: 12 SECOND HOLD",W(stationX,2.75f,frontZ+.22f),180,1.25f,Color.white);directions.rectTransform.sizeDelta=new Vector2(4,.8f);var readyLabel=Label("ATTENDANT READY",W(stationX,.44f,frontZ+.22f),180,.85f,Color.white);readyLabel.rectTransform.sizeDelta=new Vector2(2.8f,.3f);inspectionLabels.Add(id,readyLabel);Label("TEMPORARY TRANSFER / AUTOMATIC RETURN\nFOR SURFACE: USE A VERIFIED EXIT",W(stationX,3.65f,frontZ+.22f),180,.85f,Color.white);}
+// AddButton must run before GetComponent<InteractTrigger>, which reads the trigger it adds. All
+// four dictionaries use Add, and inspectionControls is filled first, so a repeated id throws before
+// any label or lamp is registered. Labels are passed 180 as their angle. The ready label is stored
+// so UpdateInspectionLabels can rewrite it.
+var button=Box("Inspection request button "+id,W(stationX,1.09f,frontZ+.235f),new Vector3(.23f,.23f,.075f),rust,false);button.AddComponent<BoxCollider>();AddButton(button,id,"Begin inspection (12s hold) : [E]");inspectionControls.Add(id,button.GetComponent<InteractTrigger>());DBox(W(stationX,2.75f,frontZ+.15f),new Vector3(4.1f,.86f,.1f),dark);var directions=Label("INSPECTION / OPTIONAL\nPRESS BUTTON: 12 SECOND HOLD",W(stationX,2.75f,frontZ+.22f),180,1.25f,Color.white);directions.rectTransform.sizeDelta=new Vector2(4,.8f);var readyLabel=Label("ATTENDANT READY",W(stationX,.44f,frontZ+.22f),180,.85f,Color.white);readyLabel.rectTransform.sizeDelta=new Vector2(2.8f,.3f);inspectionLabels.Add(id,readyLabel);Label("TEMPORARY TRANSFER / AUTOMATIC RETURN\nFOR SURFACE: USE A VERIFIED EXIT",W(stationX,3.65f,frontZ+.22f),180,.85f,Color.white);
+// Both lamps start teal, because a station with no inspectionReadyAt entry counts as ready. They sit
+// just past the 4.1-wide board, with the lamp face standing slightly proud of its housing.
+var lamps=new Renderer[2];for(int side=-1;side<=1;side+=2){float lampX=stationX+side*2.3f;DBox(W(lampX,2.75f,frontZ+.15f),new Vector3(.34f,.34f,.14f),dark);lamps[(side+1)/2]=Box("Inspection status lamp "+id,W(lampX,2.75f,frontZ+.24f),new Vector3(.22f,.22f,.05f),teal,false).GetComponent<Renderer>();}inspectionLamps.Add(id,lamps);
+// A dim, shadowless point light in front of the board carries the same state into the room.
+var statusLamp=new GameObject("Inspection status light "+id);statusLamp.transform.SetParent(transform,false);statusLamp.transform.position=W(stationX,2.75f,frontZ+.6f);var statusLight=statusLamp.AddComponent<Light>();statusLight.type=LightType.Point;statusLight.color=InspectionReadyLight;statusLight.range=3.5f;statusLight.shadows=LightShadows.None;statusLamp.AddComponent<UnityEngine.Rendering.HighDefinition.HDAdditionalLightData>().SetIntensity(120,UnityEngine.Rendering.HighDefinition.LightUnit.Lumen);inspectionLampLights.Add(id,statusLight);}
 /// <summary>
 /// Runs at most every 0.25 s. A control is resetting while its inspectionReadyAt entry lies in the
 /// future, and a missing entry counts as ready. The countdown rounds up, so 3.2 s left shows
-/// "RESETTING / 4s". The detention text clamps at 0 once localRelease has passed.
+/// "RESETTING / 4s". While resetting, both status lamps switch to red and the lamp light and the
+/// ready label take the resetting colour. Once ready, the lamps return to teal, the light to the
+/// ready colour and the label to white. The detention text clamps at 0 once localRelease has passed.
 /// </summary>
-void UpdateInspectionLabels(){if(Time.time<nextInspectionLabel)return;nextInspectionLabel=Time.time+.25f;foreach(var pair in inspectionControls){bool resetting=inspectionReadyAt.TryGetValue(pair.Key,out float readyAt)&&readyAt>Time.time;pair.Value.interactable=!resetting;pair.Value.disabledHoverTip="Inspection resetting";inspectionLabels[pair.Key].text=resetting?"RESETTING / "+Mathf.CeilToInt(readyAt-Time.time)+"s":"ATTENDANT READY";}if(detentionCountdown!=null)detentionCountdown.text=localDetained?"AUTOMATIC RETURN IN "+Mathf.Max(0,Mathf.CeilToInt(localRelease-Time.time))+"s\nRETURN BELL AVAILABLE AFTER 5 SECONDS":"INSPECTION / AUTOMATIC RETURN IN 12s";}
+void UpdateInspectionLabels(){if(Time.time<nextInspectionLabel)return;nextInspectionLabel=Time.time+.25f;foreach(var pair in inspectionControls){bool resetting=inspectionReadyAt.TryGetValue(pair.Key,out float readyAt)&&readyAt>Time.time;pair.Value.interactable=!resetting;pair.Value.disabledHoverTip="Inspection resetting";var readyLabel=inspectionLabels[pair.Key];readyLabel.text=resetting?"RESETTING / "+Mathf.CeilToInt(readyAt-Time.time)+"s":"ATTENDANT READY";readyLabel.color=resetting?InspectionResettingLight:Color.white;
+// Swap shared materials only when the state changes, so no per-renderer copies are made.
+Material lampMaterial=resetting?red:teal;foreach(var lamp in inspectionLamps[pair.Key])if(lamp.sharedMaterial!=lampMaterial)lamp.sharedMaterial=lampMaterial;inspectionLampLights[pair.Key].color=resetting?InspectionResettingLight:InspectionReadyLight;}if(detentionCountdown!=null)detentionCountdown.text=localDetained?"AUTOMATIC RETURN IN "+Mathf.Max(0,Mathf.CeilToInt(localRelease-Time.time))+"s\nRETURN BELL AVAILABLE AFTER 5 SECONDS":"INSPECTION / AUTOMATIC RETURN IN 12s";}
 }}
